When the abyss tower switches difficulty, a segment's background fades in but the foreground layer on the bottom segment snaps to its new image at once, so the two layers visibly disagree. The foreground should fade in together with the background and settle at the opacity its prefab gives it, even if the segment is reused for another step partway through. The fade time is also fixed in code. Let designers set it in the Inspector, keeping half a second as the default and treating zero as an instant switch. The tower screen should also be able to ask whether a segment is still fading.

ChangeDiff does two things today. It calls SetBG, which loads the images for the new difficulty, and then it starts a TweenAlpha on texBG that runs from 0 to 1 over 0.5 seconds. Nothing equivalent happens for texBGFoward. SetBG activates that layer when step is 0 and loads its image, and from then on it simply sits at whatever alpha it already has.

The mismatch is easiest to see with step 0. Take a foreground whose own alpha is 1. A quarter of a second after ChangeDiff, with an even curve, the background is at about 0.5 while the foreground has been at 1 since the call. With the new lines both layers are at about 0.5 at that moment and both reach 1 at half a second. For step 3 the foreground is inactive, so only the background fades, just as it does now.

The class already exposes GetBGFowardTexture next to a getter for the background texture. That suggests the tower screen probably takes both old images to show something behind the segment during a switch, though this still has to be checked there. If so, a foreground that appears at full strength immediately covers the old one and defeats the effect, which is one more reason to treat the two layers alike.

I keep the work inside ChangeDiff instead of moving the fade into SetBG. SetBG is a public loading step that can be used without any difficulty change, and fading there would make ordinary loading flicker. So ChangeDiff stays the only place that starts a fade, with its signature unchanged, and a small FadeIn helper holds the tween setup so both layers go through the same code.

The target alpha needs care. The background tween ends at 1 today and I leave that as it is. The foreground has never been tweened here, so its prefab may well use a lower alpha on purpose, for instance 0.6 for a haze. Fading it to 1 would permanently change how it looks after the first switch. I therefore record texBGFoward.alpha in Create and use that as the end value, so the 0.6 layer goes from 0 to 0.6.

That gives ChangeDiff a dependency on Create, which the header comment should say. The field starts at 1 so that a segment whose Create has not run still ends up with a visible foreground instead of an invisible one. That is a fallback and not a supported order, but it costs nothing and avoids a puzzling failure.

Fading the foreground also creates a situation that cannot arise at present. Suppose ChangeDiff runs on step 0 and the segment is given step 4 a tenth of a second later. SetBG deactivates the foreground, and its tween stops advancing with the object. When the segment returns to step 0 the layer would reappear at roughly 0.2 and finish a fade nobody asked for. To prevent that, SetBG ends the foreground fade whenever it hides the layer, putting the alpha back to its recorded value.

I only do that when a foreground tween has actually been started, so a plain SetBG call on a segment that has never changed difficulty leaves the alpha alone. I also leave the background's tween running through SetBG, as it does today. The background stays active whatever the step, so its fade finishes by itself, and cutting it short could disturb a caller that refreshes the segment right after a switch.

The duration becomes a serialized field with 0.5 as its initial value. Prefabs saved before the field existed should pick up that initial value, so their background fade keeps its present timing. A constant would name the number but would not let anyone tune it, and a ChangeDiff parameter would push a visual choice onto the screen code, which holds its segments in an array and would have to pass the same value to each.

Zero or a negative duration means no fade. Rather than rely on how TweenAlpha.Begin treats such a value, FadeIn handles it directly: it disables any tween still running on that layer, sets the final alpha and returns null. With fadeDuration at 0, a switch on step 0 leaves the background at 1 and the foreground at its own alpha before ChangeDiff returns. Stopping the old tween matters if the value is changed in the Inspector while a fade is in progress, since that tween would otherwise overwrite the alpha again.

For the query I keep the tween that each fade returns and expose IsFading, which is true while either is enabled on an active object. A finished one-shot tween disables itself, so no timer is needed. The active check is there because a tween on a deactivated segment stays enabled but makes no progress, and a screen waiting for it could wait forever. I prefer a property to a completion callback, because a callback would need rules for fades that are restarted or cut short, while a property just reports the current state.

A play mode test should call ChangeDiff at step 0 and check that both layers start from transparent and end at 1 and at the foreground's prefab alpha, using something other than 1 for the latter. It should hide the foreground mid-fade by moving to another step, return to step 0 and expect the full prefab alpha. It should also cover a zero duration, where IsFading is false straight after the call, and the default, where it is true at first and false once the half second has passed.

@@ -3,6 +3,8 @@
  * buttons found under goFloorRoot. Create must run before Update_UI or SetTower, because it caches
  * the transform and the floor components. Step 9 loads the top tower image, and step 0 also shows
  * a foreground layer. When moving, the segment is placed at step times the background height.
+ * ChangeDiff fades the background and the foreground in together. Create must run before it too,
+ * because it records the alpha at which the foreground fade has to end.
  */
 using UnityEngine;
 
@@ -20,9 +22,16 @@
 	[SerializeField]
 	private GameObject goFloorRoot;
 
+	// Seconds a difficulty change takes to fade in. 0 or less switches at once.
+	[SerializeField]
+	private float fadeDuration = 0.5f;
+
 	private Transform mTrans;
 	private AT_Floor[] mFloorUIs;
 	private bool mIsStarted = false;
+	private float mFowardAlpha = 1f;
+	private TweenAlpha mBGFade;
+	private TweenAlpha mBGFowardFade;
 
 	public bool IsStarted { get { return mIsStarted; } }
 	public int GetHeight { get { return texBG.height; } }
@@ -30,11 +39,17 @@
 
 	public Texture GetBGFowardTexture { get { return texBGFoward.mainTexture; } }
 
+	// True while a difficulty change is still fading in the background or the foreground.
+	public bool IsFading { get { return IsRunning(mBGFade) || IsRunning(mBGFowardFade); } }
+
 	public void Create()
 	{
 		mTrans = transform;
 
 		mFloorUIs = goFloorRoot.GetComponentsInChildren<AT_Floor>(true);
+
+		// The prefab may keep the foreground translucent, so its fade must end at this value.
+		mFowardAlpha = texBGFoward.alpha;
 	}
 
 	void Start()
@@ -79,6 +94,11 @@
 		// The foreground texture is loaded even when it is hidden because step is not 0.
 		bool bShowFoward = step == 0;
 		string fowardSpriteName = AbyssTowerUI.GetBGFowardName(diff);
+		if (bShowFoward == false && mBGFowardFade != null)
+		{
+			// A tween on a hidden object stops advancing, so the layer would come back half faded.
+			EndFade(texBGFoward, mBGFowardFade, mFowardAlpha);
+		}
 		NGUITools.SetActive(texBGFoward.gameObject, bShowFoward);
 		ImageManager.LoadImage(texBGFoward, ImageManager.ImageType.Environment, fowardSpriteName);
 	}
@@ -106,12 +126,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the background of another difficulty and fades it in. On step 0 the foreground layer
+	/// fades in over the same time.
+	/// </summary>
 	public void ChangeDiff(DifficultyType diff, int step)
 	{
 		SetBG(diff, step);
 
-		// Fades the new background in from fully transparent to opaque over 0.5 seconds.
-		TweenAlpha tAlpha = TweenAlpha.Begin( texBG.gameObject, 0.5f, 1f );
+		mBGFade = FadeIn(texBG, mBGFade, 1f);
+
+		// On the other steps the foreground is hidden, and SetBG has already ended its fade.
+		if (step == 0)
+		{
+			mBGFowardFade = FadeIn(texBGFoward, mBGFowardFade, mFowardAlpha);
+		}
+	}
+
+	/// <summary>
+	/// Fades the layer in from fully transparent to the given alpha and returns the tween. Without
+	/// a fade duration the layer gets that alpha at once and null is returned.
+	/// </summary>
+	private TweenAlpha FadeIn(UITexture layer, TweenAlpha fade, float alpha)
+	{
+		if (fadeDuration <= 0f)
+		{
+			EndFade(layer, fade, alpha);
+			return null;
+		}
+
+		TweenAlpha tAlpha = TweenAlpha.Begin( layer.gameObject, fadeDuration, alpha );
 		tAlpha.from = 0f;
+		return tAlpha;
+	}
+
+	private void EndFade(UITexture layer, TweenAlpha fade, float alpha)
+	{
+		if (fade != null)
+		{
+			fade.enabled = false;
+		}
+		layer.alpha = alpha;
+	}
+
+	private bool IsRunning(TweenAlpha fade)
+	{
+		// A tween on an inactive object stays enabled but makes no progress.
+		return fade != null && fade.enabled && fade.gameObject.activeInHierarchy;
 	}
 }
